The desktop assistant treats the place it stands on as permanent. If it is shown in a secondary window and that window closes, nothing moves it or hides it, so a running tour vanishes with the window until someone shows the assistant again. Where the app has to add its own canvas for the assistant to stand on, that canvas also stays in the window after the assistant is hidden or shown elsewhere.

When its window closes, the assistant should carry on in the remaining active or main window, or hide cleanly if there is none. Leaving a window should remove any canvas added for it.

ShowAsync finds a host canvas in whichever top level is current, attaches the overlay to it, refreshes the characters and the tour, and then forgets where it put things. The controller keeps the overlay but neither the canvas nor the window. Hide is a single call to Detach. So the controller has no moment at which it could react to a window going away, and no reference with which it could tidy up.

The first consequence concerns closing. The host comes from the active top level, which can be a dialog as easily as the main window. When such a dialog closes, the overlay goes with it, because nothing here subscribes to the window. The tour object is still assigned and the teaching code still calls PlayGesture and PointAtAsync, but those calls go to an overlay inside a closed window. Only another ShowAsync brings the assistant back.

The second consequence is residue. When there is no OverlayLayer, ResolveAssistantHost injects a canvas into the first panel under the top level. A later call finds it again by name, which avoids stacking, but Hide only detaches the overlay and leaves the canvas behind. Showing the assistant in a second window leaves one in the first as well. An empty canvas is mostly harmless, yet it is an element the window's author did not put there, and it outlives its use.

Both have the same cause: the controller does not remember its stage. I therefore keep two fields, the current host canvas and the window it belongs to, and let every change of place go through one private method, PlaceOverlay. ShowAsync uses it for the first placement and the close handler uses it for a move, so the two cannot drift apart in what they refresh. For ShowAsync the order of AttachTo, RefreshCharacters and RefreshTour stays as it is, with the bookkeeping between the first two.

To know which window to follow, ShowAsync needs the top level as well as the canvas. ResolveAssistantHost looks the top level up internally at present, so I make it a parameter. That also lets the close handler resolve a host in a window it has chosen itself. ShowAsync still throws the same InvalidOperationException with the same text when either the top level or the host is missing, since both checks sit in one condition.

I considered having the overlay watch its own detachment from the visual tree instead. That would put the choice of the next window into the class that renders, while choosing a host is already this class's job. It would also have to tell a deliberate Detach from a window closing. Subscribing to the window's Closed event is more direct. Closing would be the wrong event, because a handler can cancel it, and the assistant would then have left a window that stays open.

The choice of the next window needs care. Reusing ActiveTopLevel as it stands is tempting, but it knows nothing about the window that has just closed, and the application lifetime may go on holding that window as its main one. RemainingWindow therefore excludes the closed window explicitly, requires the candidate to be visible, and accepts only the active window or the main one, with the active one first. I do not fall back to any visible window, since a tour jumping into some unrelated tool window would be more confusing than the assistant hiding.

Take an app with no OverlayLayer in either window, where the assistant is shown while a settings dialog is active over the main window. Today the dialog gets the injected canvas and the overlay; closing the dialog changes nothing in the controller, and the main window shows no assistant. With the change, Closed fires for the dialog, RemainingWindow yields the main window, a canvas is resolved there, the overlay is attached to it, and the dialog's canvas is taken out of its panel. The tour is refreshed in its new place and is not started again, because StartAsync is called only from ShowAsync.

Now take only the main window, again without an OverlayLayer, and call ShowAsync, Hide, ShowAsync, Hide. Today one GalteVexAssistantHost canvas is left after the first Hide, is reused by the second show, and is still there at the end. With the change, the count is one while the assistant is shown and zero after each Hide. If the main window itself closes and no other active, visible window exists, RemainingWindow returns null and the handler calls Hide, which unsubscribes and clears both fields.

Removal has to be selective. An OverlayLayer belongs to the window and must never be taken out, and both kinds of host are typed as Canvas. SetHost therefore removes the previous host only if it carries the injected name and sits in a Panel, and only if the new host is a different one. The last condition matters when ShowAsync is called twice in the same window: the lookup returns the same canvas, and removing it would pull the overlay out of the tree just after it was attached. Attaching to the new host before dropping the old one also means the overlay is never left sitting in a canvas that has already been removed.

The event subscription has edge cases of its own. FollowWindow returns early when the window is unchanged, so repeated shows do not stack handlers, and it unsubscribes from the old window before taking the new one, so a dialog the assistant left earlier cannot trigger a move when it closes later. In a single-view application the top level is probably not a Window, so the cast gives null and nothing is followed, which is right because there is no second window to go to. Hide before any ShowAsync remains safe: both fields are null and the overlay call is conditional.

One thing I still have to check is AssistantOverlay.AttachTo. It already has to cope with being given a different host, because ShowAsync can resolve a new one on each call, so moving from a closed window is probably no new demand. If it keeps handlers on the old canvas, though, it should release them there. The callers need no changes: Hide and ShowAsync keep their signatures, and Hide still leaves Tour assigned.

Tests should pin down the behaviour rather than the fields. With two windows, closing the one that holds the assistant should leave the overlay in the main window, with StartAsync called exactly once. Closing the only window should hide it without an exception. Hide should leave no canvas with the injected name, while an existing OverlayLayer must survive both Hide and a move. Two consecutive shows in one window should keep the overlay attached to a single canvas, and closing a window the assistant has already left should change nothing.

@@ -13,12 +13,15 @@
 
 /// <summary>
 /// Owner of the desktop assistant: the character store, the presenter factory,
-/// and the overlay attached to the main window. Feature code calls into this for tours
-/// and narrated points; <see cref="AssistantOverlay"/> renders the results.
+/// and the overlay attached to an app window, moved on when that window closes. Feature code
+/// calls into this for tours and narrated points; <see cref="AssistantOverlay"/> renders the results.
 /// </summary>
 public sealed class AssistantController
 {
     private AssistantOverlay? _overlay;
+    // Where the overlay currently stands; both are null while the assistant is hidden.
+    private Canvas? _host;
+    private Window? _hostWindow;
     private const string InjectedHostName = "GalteVexAssistantHost";
 
     public AssistantCharacterStore Store { get; }
@@ -37,7 +40,10 @@
         Store.Characters.Where(IsRenderable);
     public bool HasRenderableCharacters => Store.Characters.Any(IsRenderable);
 
-    /// <summary>Shows the assistant (and optionally starts a <see cref="IAssistantTour"/>).</summary>
+    /// <summary>
+    /// Shows the assistant (and optionally starts a <see cref="IAssistantTour"/>). If its window closes
+    /// later, the assistant moves to the remaining active or main window, or hides if there is none.
+    /// </summary>
     public async Task ShowAsync(IAssistantTour? tour = null)
     {
         // Tour is stored before the checks, so it stays assigned even when ShowAsync throws.
@@ -45,15 +51,13 @@
         if (!HasRenderableCharacters)
             throw new InvalidOperationException("Import a character folder first (Help → Desktop assistant).");
 
-        if (ResolveAssistantHost() is not { } host)
+        if (ActiveTopLevel() is not { } topLevel || ResolveAssistantHost(topLevel) is not { } host)
             throw new InvalidOperationException("The desktop assistant needs the main app window.");
 
         // The overlay is created once and reused, so later calls only reattach it to the resolved
         // host.
         _overlay ??= new AssistantOverlay(this);
-        _overlay.AttachTo(host);
-        _overlay.RefreshCharacters();
-        _overlay.RefreshTour();
+        PlaceOverlay(_overlay, topLevel, host);
 
         // The tour display is refreshed both before and after StartAsync, so the first step shows
         // while starting and the started state shows afterwards.
@@ -62,7 +66,34 @@
         _overlay.RefreshTour();
     }
 
-    public void Hide() => _overlay?.Detach();
+    /// <summary>Takes the assistant off its window, along with any canvas injected for it.</summary>
+    public void Hide()
+    {
+        FollowWindow(null);
+        _overlay?.Detach();
+        SetHost(null);
+    }
+
+    private void PlaceOverlay(AssistantOverlay overlay, Visual topLevel, Canvas host)
+    {
+        // Attached to the new host first, so the overlay never sits in a canvas already removed.
+        overlay.AttachTo(host);
+        SetHost(host);
+        FollowWindow(topLevel as Window);
+        overlay.RefreshCharacters();
+        overlay.RefreshTour();
+    }
+
+    /// <summary>Records the current host and removes the previous one if it was injected.</summary>
+    private void SetHost(Canvas? host)
+    {
+        var previous = _host;
+        _host = host;
+
+        // An OverlayLayer belongs to its window and stays; only the injected canvas is ours to remove.
+        if (!ReferenceEquals(previous, host) && previous is { Name: InjectedHostName, Parent: Panel panel })
+            panel.Children.Remove(previous);
+    }
 
     /// <summary>Re-reads the tour's current step in place.</summary>
     public void RefreshTourDisplay() => _overlay?.RefreshTour();
@@ -73,16 +104,35 @@
 
     public void PlayGesture(AssistantGesture gesture) => _overlay?.PlayGesture(gesture);
 
+    private void FollowWindow(Window? window)
+    {
+        if (ReferenceEquals(_hostWindow, window))
+            return;
+
+        if (_hostWindow != null)
+            _hostWindow.Closed -= OnHostWindowClosed;
+        _hostWindow = window;
+        if (_hostWindow != null)
+            _hostWindow.Closed += OnHostWindowClosed;
+    }
+
+    private void OnHostWindowClosed(object? sender, EventArgs e)
+    {
+        // The tour is only redisplayed in the new window; it is not started again.
+        if (_overlay is { } overlay && sender is Window closed
+            && RemainingWindow(closed) is { } window && ResolveAssistantHost(window) is { } host)
+            PlaceOverlay(overlay, window, host);
+        else
+            Hide();
+    }
+
     /// <summary>
     /// The stage the assistant walks on. Prefers <see cref="OverlayLayer"/>. If missing, looks for a
-    /// previously injected <see cref="Canvas"/> inside the active top level, otherwise injects a
+    /// previously injected <see cref="Canvas"/> inside the given top level, otherwise injects a
     /// full-bleed canvas into the first panel directly under the top level.
     /// </summary>
-    private static Canvas? ResolveAssistantHost()
+    private static Canvas? ResolveAssistantHost(Visual topLevel)
     {
-        if (ActiveTopLevel() is not Visual topLevel)
-            return null;
-
         // OverlayLayer is checked first so an existing overlay surface is reused and nothing is
         // added to the visual tree when one exists.
         if (topLevel.GetVisualDescendants().OfType<OverlayLayer>().FirstOrDefault() is { } layer)
@@ -113,6 +163,18 @@
         return injected;
     }
 
+    /// <summary>
+    /// The window to move to once <paramref name="closed"/> is gone. Like <see cref="ActiveTopLevel"/>
+    /// it prefers the active window over the main one, but it skips windows that are not visible.
+    /// </summary>
+    private static Window? RemainingWindow(Window closed) =>
+        Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop
+            ? desktop.Windows
+                ?.Where(w => w != closed && w.IsVisible && (w.IsActive || w == desktop.MainWindow))
+                .OrderByDescending(w => w.IsActive)
+                .FirstOrDefault()
+            : null;
+
     private static Visual? ActiveTopLevel() =>
         Application.Current?.ApplicationLifetime switch
         {
